Attachment 12 is written as ASCII lines with no total line, and serializing it gives the caller nothing back. Someone who wants to reconcile the output with the form has to parse the fixed-width amounts or walk both tables again.

After serializing attachment 12, the caller should receive control figures for table A and table B separately: the number of rows, and the sums of E60, E70, E80 and E90. The sums should be in the form's own units, with an empty amount counting as zero. The lines written must stay exactly as they are, and existing calls must keep working.

Serialize returns void today, so all it leaves behind is text in the writer. The comment at the top of the file says that there is no total line, which means the text itself carries no figure to compare with the form. Yet both table loops already have each row in hand, with E60, E70, E80 and E90 about to be formatted. The need comes from these values being read once, turned into columns and then forgotten.

Adding a total line to the output would be the wrong answer. The ASCII layout is a format that some receiving system probably reads by position, and an extra record could make it reject the file. The figures therefore have to travel beside the text and not in it. I return them from Serialize, so the writer receives the same strings in the same order as before.

I also consider storing the figures in properties on the serializer. That would leave state behind: a second call would have to reset it, and a call that throws halfway would leave partial sums that look valid. With a return value, each call creates its own Totals object, and a caller gets it only when both tables have been written. Changing void to a result type is compatible with the known use, because DdpoAsciiSerializer calls Serialize(writer, root) as a plain statement and can go on ignoring the result.

The main trap is the unit of E60. Both loops compute e60_gr as E60 times 100 before formatting, while E70 is passed to the helper as it is. If I summed e60_gr, the E60 total would be a hundred times the figure on the form, next to an E70 total in the form's own unit. I therefore add ro.E60 itself, just before the scaling, in both loops. The new comments say so, because a later reader could easily assume that the sum follows the written value.

Take a table A with two rows. The first has E60 of 12.5 and E70 of 3, and the second has a null E60 and E70 of 4. Under the present lines e60_gr is 1250 for the first row and null for the second, both go into the text, and the caller gets nothing. Under the new lines e60_gr is still 1250 and null, and the result for TableA has Rows equal to 2, E60 equal to 12.5 and E70 equal to 7. If table B has no rows, its result has Rows equal to 0 and all four sums equal to 0.

Null amounts need a decision, since E60 is clearly nullable. Counting null as zero suits a control sum, because one empty cell must not wipe out the total of the whole column. The row still counts in Rows, because its pair of lines is still written. The parameters of Add are decimal?, the same type as e60_gr, which the formatting helper already accepts. E70, E80 and E90 go to that same helper, so they should convert without a cast.

I keep the two tables apart instead of offering one grand sum. The row lines carry the table letter, so a mismatch is easier to trace when each letter has its own figures, and a caller who wants the grand sum can add two numbers. One limit remains: the sums reflect the form's values, not whatever the helper puts in the columns. If the helper rounds an amount, the total can differ slightly from the sum of the printed fields, and that still has to be checked.

A test should serialize a root with different amounts in the two tables and assert the row counts and all four sums for each, including a row with a null E60. It should use an E60 such as 12.5, so that a sum taken after scaling would fail. A second test should compare the lines received by the writer with the present output, and a third should check that two calls on one serializer instance return independent figures.

@@ -4,7 +4,8 @@
  * the prefix u, built from the EDP taxpayer item, the economic zone number and the period end
  * date, followed by the attachment code "012". Row lines carry the table letter and a running row
  * number. In each pair, the line with sub-code 001 holds only E20, and the line with sub-code 002
- * holds the other fields and the amounts. There is no total line.
+ * holds the other fields and the amounts. There is no total line; the row counts and amount sums
+ * of both tables are returned to the caller instead, so the output can be reconciled.
  */
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -15,8 +16,10 @@
 {
     internal class DdpoAtt12AsciiSerializer : AsciSerializer
     {
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        // Returns the control figures of TableA and TableB. They are never written to the output.
+        public Totals Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            var totals = new Totals();
             // The cast throws InvalidCastException for any other IRoot implementation, so only a
             // V005 DDPO root can be serialized here.
             var typedRoot = (Quataza.Classes.Ddpo.V005.Root)root;
@@ -76,6 +79,8 @@
                 s += FixedLengthString(ro.E30, 12);
                 s += Enum((Enum)ro.E40, 1);
                 s += Date(ro.E50);
+                // The totals take the amounts as they stand on the form, before E60 is scaled.
+                totals.TableA.Add(ro.E60, ro.E70, ro.E80, ro.E90);
                 // Only E60 is scaled by 100 before formatting; E70 to E90 are passed as they are.
                 // For example, 12.5 becomes 1250. A null E60 stays null.
                 decimal? e60_gr = (ro.E60.HasValue ? ro.E60.Value * 100 : new decimal?());
@@ -119,6 +124,7 @@
                 s += FixedLengthString(ro.E30, 12);
                 s += Enum((Enum)ro.E40, 1);
                 s += Date(ro.E50);
+                totals.TableB.Add(ro.E60, ro.E70, ro.E80, ro.E90);
                 decimal? e60_gr = (ro.E60.HasValue ? ro.E60.Value * 100 : new decimal?());
                 s += CobolHelper.DecToDecNOverpunch(e60_gr, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(ro.E70, 14, 2);
@@ -128,6 +134,34 @@
                 s += FixedLengthString(" ", 15);
                 writer.WriteLine(s);
             }
+            return totals;
+        }
+
+        // Control figures of the whole attachment, kept separately for each table.
+        public class Totals
+        {
+            public readonly TableTotals TableA = new TableTotals();
+            public readonly TableTotals TableB = new TableTotals();
+        }
+
+        // Row count and amount sums of one table. The sums are in the units of the form, so E60 is
+        // not multiplied by 100 here. A null amount counts as zero, but its row is still counted.
+        public class TableTotals
+        {
+            public int Rows { get; private set; }
+            public decimal E60 { get; private set; }
+            public decimal E70 { get; private set; }
+            public decimal E80 { get; private set; }
+            public decimal E90 { get; private set; }
+
+            internal void Add(decimal? e60, decimal? e70, decimal? e80, decimal? e90)
+            {
+                Rows++;
+                E60 += e60.GetValueOrDefault();
+                E70 += e70.GetValueOrDefault();
+                E80 += e80.GetValueOrDefault();
+                E90 += e90.GetValueOrDefault();
+            }
         }
     }
 }
